The range check on usdccfzb, the amount check on zddzb and the check on nsl1 against the zssl reference do not tell the user which values disagreed. The rate message gives the allowed limits but not the entered rate, and the other two give only a fixed text. Each of these three messages should keep its present wording and then state the entered value, plus the expected value where a real one exists. That lets the user correct a record without redoing the calculation or lookup. When each check fires must not change.

All three checks already hold everything a user needs at the moment they fail, and then drop most of it. hwck_sb_usd_amt_fv compares TempCheckUsdAmt with TempCheckGznum and, on a mismatch, adds R.mf alone. The zssl check compares TempCheckNow with TempCheckS and adds R.mg alone. The rate check does better, since it prints MaxRat and MinRat after R.Hl, but it never says which rate fell outside them. So the user learns that something is wrong and has to work out the numbers again by hand.

The rate message already puts figures straight into the text, so I follow that precedent and append the values to the string that goes into DataGridTwoItemsSource. Putting expected and actual values into separate grid columns would change the item type and the view, which is far more than this needs. I keep the existing texts as the start of each message. Any code that looks for one of these messages by exact text would stop matching, so that still has to be checked elsewhere in the program.

The wording of the appended part should be the same in all three places, so it belongs in one small private static helper that takes an expected and an actual text. The rate check has a range and not a single expected value, so the helper leaves out the expected half when it receives null. I put each value in square brackets. A reference value that is empty, or that carries a stray space, then shows up as such, which matters for zssl because that comparison is textual and such a space is enough to fail it.

For the amount, suppose TempCheckGznum is 10000 and the record holds 9999. Today the grid gets R.mf and nothing more. With the change it gets R.mf followed by (应为[10000.00],实际为[9999.00]). The entered amount uses a format with at least two and up to eight decimals. If I cut it to two, an entry of 10000.004 would be reported as 10000.00 against an expected 10000.00, and the message would contradict itself.

A zero rate needs care in that same check. When TempCheckDecU is zero there is no real expected amount, and printing an expected 0.00 would invite the user to clear a figure that may be right while the rate is what is missing. In that case I pass null, so an entry of 100 yields R.mf followed by (实际为[100.00]). The mismatch itself is still reported under the same condition as before.

For zssl, the comparison uses nsl1 rounded to a whole number. With nsl1 at 12.5 and a reference of 13, TempCheckS is "12", the texts differ, and today only R.mg appears. I show the entered 12.5 and not the rounded 12, because 12 is a number the user never typed. The result is R.mg followed by (应为[13],实际为[12.5]). The reference is shown exactly as it was compared, so a mismatch caused only by its spelling can be recognised too.

For the rate, take MaxRat 7.2, MinRat 6.1 and an entered 7.3. The present message is R.Hl followed by 7.2,6.1 and a closing parenthesis. The new one has the same beginning and then (实际为[7.3]). The limits stay rounded to five places, while the rate is printed with up to eight, so 7.200001 is distinguishable from the 7.2 limit it exceeds. The comment above that message describes where it ends, so it has to be brought up to date.

None of the conditions move, and CheckFieldValue keeps its signature, so the calls that pass a control's name and text are unaffected. Tests should pin down the full message for one failing record per check, the amount message with a zero rate, and an nsl1 with a fraction. They should also confirm that a matching record adds nothing. The expected strings should be built from R.Hl, R.mf and R.mg, not from copies of their text. The decimal separator follows the current culture, so a test should fix the culture first.

@@ -89,6 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the part of a check message that lists the compared values. A null expected value
+        /// is left out, for checks that have no single expected value. The square brackets keep an
+        /// empty value or stray spaces visible.
+        /// </summary>
+        private static string DescribeCheckedValues(string expected, string actual)
+        {
+            string TempDetail = "(";
+            if (expected != null)
+            {
+                TempDetail += "应为[" + expected + "],";
+            }
+            return TempDetail + "实际为[" + actual + "])";
+        }
+
         public void hwck_sb_usd_hl_fv()
         {
             decimal TempNowRat;
@@ -106,12 +121,14 @@
                     || ((TempNowRat < TempNowCurrency.First().MinRat) && (TempNowCurrency.First().MinRat != new decimal(0))))
                 {
                     // The message shows both limits rounded to 5 places, maximum first, then the
-                    // minimum and a closing parenthesis.
+                    // minimum and a closing parenthesis. The entered rate follows with up to 8
+                    // places, so a rate just outside a limit does not look equal to it.
                     this.DataGridTwoItemsSource.Add(R.Hl
                         + Math.Round(TempNowCurrency.First().MaxRat, 5, MidpointRounding.AwayFromZero).ToString()
                         + ","
                         + Math.Round(TempNowCurrency.First().MinRat, 5, MidpointRounding.AwayFromZero).ToString()
-                        + ")");
+                        + ")"
+                        + DescribeCheckedValues(null, TempNowRat.ToString("0.########")));
                 }
             }
         }
@@ -135,7 +152,17 @@
             }
             if (TempCheckUsdAmt != TempCheckGznum)
             {
-                this.DataGridTwoItemsSource.Add(R.mf);
+                // A zero rate gives no real expected amount, so the message then shows only the
+                // entered one.
+                string TempCheckExpected = null;
+                if (TempCheckDecU != new decimal(0))
+                {
+                    TempCheckExpected = TempCheckGznum.ToString("0.00");
+                }
+                // Extra decimals of the entered amount are kept, because they alone can cause the
+                // mismatch.
+                this.DataGridTwoItemsSource.Add(R.mf
+                    + DescribeCheckedValues(TempCheckExpected, TempCheckUsdAmt.ToString("0.00######")));
             }
         }
         public void hwck_sb_zssl_fv()
@@ -158,7 +185,9 @@
             string TempCheckS = Math.Round(DataEntity.nsl1, 0).ToString().Trim();
             if (!string.Equals(TempCheckNow, TempCheckS))
             {
-                this.DataGridTwoItemsSource.Add(R.mg);
+                // Shows nsl1 as entered, not the rounded text used for the comparison.
+                this.DataGridTwoItemsSource.Add(R.mg
+                    + DescribeCheckedValues(TempCheckNow, DataEntity.nsl1.ToString("0.########")));
             }
         }
 
